Once a save location is in the document option's list, it can only be removed. A user who picked the wrong folder or mistyped the file name has to delete the entry and add it again. The new entry then lands at the end of the list, and the dialog suggests the predefined name instead of the one already entered. The option should offer a command to change a listed location, alongside adding and deleting. It should start from the entry's current file name, keep its position, and leave the list untouched if the user cancels or picks the same location again.

The option holds its targets in Paths, an ObservableCollection of DocumentSavePath, and gives the view two ways to work on it. AddCommand ends in AddPath, which opens the save dialog and appends whatever the user chose. DeleteCommand takes the related entry and removes it. Nothing lets the user correct an entry that is already there, so a wrong folder or a typo in the name can only be repaired by throwing the entry away and starting over.

That detour costs more than a click. AddPath always opens the dialog with PredefinedFileName plus ".pdf", so a name the user typed earlier is forgotten. It also always calls Paths.Add, so the corrected entry moves to the end. And between the two steps the list is one entry short; with a single location that means it is empty for a moment, and if the user then cancels the dialog, the old choice is gone for good.

Take a predefined name of "Liste" and two entries, "Kurs A.pdf" in one folder and "Liste.pdf" in another. To move the first entry to a third folder today, the user deletes it, leaving only "Liste.pdf", and then adds again. The dialog suggests "Liste.pdf", the user retypes "Kurs A.pdf", and the list ends up as "Liste.pdf", "Kurs A.pdf". With a change command the dialog opens with "Kurs A.pdf" suggested, and after confirming, the order is still "Kurs A.pdf", "Liste.pdf", with the first now pointing at the third folder.

Cancelling shows the difference even more clearly. Under the present lines, delete followed by a cancelled dialog leaves only "Liste.pdf", because AddPath returns false but the removal has already happened. Under the new lines ChangePath asks first and touches the list only when a choice has come back, so a cancelled dialog leaves both entries exactly as they were.

Both flows need the same dialog step: call ShowSaveFileDialog with a suggested name, check that the result is a TreeNode, and read Dialog.SaveFilename. I pull that into ChoosePath, which takes the suggestion and returns a new DocumentSavePath or null. AddPath keeps its signature and its true and false results and still passes PredefinedFileName + ".pdf", so adding behaves as it does now. The only thing that varies between the two callers is the suggested name.

I keep ChoosePath an instance method. Dialog may be a static class or a member inherited from the base; the call in AddPath compiles in both cases, and an instance method preserves that without my having to depend on which one it is.

The obvious alternative is to update the existing DocumentSavePath, since TargetTreeNode and Filename both have setters. I decide against it because of FullName. It is computed from the other two, and its getter involves no SetValue, so nothing in those lines announces that it has changed. A list bound to FullName would probably keep showing the old text. Setting one property after the other would also expose a short state with the new folder and the old name.

Assigning a new object to Paths[index] avoids both problems. ObservableCollection raises a replace notification for an indexer assignment, so a bound list refreshes that one row and its position is kept by construction. The price is that anything holding on to the old object, such as a selected item in the view, no longer refers to a listed entry. I think that is acceptable, but I put a remark on Paths so that nobody later assumes an entry survives a change.

That price is also why I do not replace an entry when the user simply confirms what was there. HasSameTarget on DocumentSavePath compares the node by reference and the file name with the ordinary string comparison, so a name that differs only in case counts as a change. I deliberately do not compare FullName: it keeps only the text after the last "//", so two nodes whose root paths differ before that point could look identical, and a real change would be ignored. A reference comparison can only err the other way. If the dialog hands out a fresh node object for the same folder, the entry is replaced by an equivalent one, which is harmless.

The command follows the pattern of DeleteCommand: a RelayCommand of DocumentSavePath that can execute when the related path is not null. ChangePath looks up the index after the dialog closes and does nothing if the entry is no longer in the collection. That should hardly happen with a modal dialog, but assigning to index -1 would throw, and adding the choice at the end instead would not be a change any more.

Changing an entry so that it matches a different one in the list remains possible. AddPath appends without looking at the existing entries, so the list already accepts two equal locations, and a rule against that would have to cover adding as well. That is a separate decision, and I leave it out. A change also never alters the number of entries, so it cannot empty the list of a selected option.

For callers the constructor stays as it is, and the print-save view model, which creates the option with only the name of the print definition, needs nothing new. The class gains one public member, ChangeCommand. The view still has to offer a button or menu entry bound to it, with the entry as command parameter, presumably in the same way it does for deleting. The summary at the top of the class file speaks only of the add and delete commands, so it has to mention changing too.

A test should start with two entries, change the first, and check that the count is still two, that the first position holds the new node and name, and that the second entry is the same object as before. It should also check that the suggestion passed to the dialog is the entry's own file name, that a cancelled dialog raises no collection event, and that confirming the same node and name raises none either. For adding, it should pin the suggestion as predefined name plus ".pdf" and the new entry at the end. Whether Dialog can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user save the printed PDF as documents in one or more library folders. Each
  * DocumentSavePath pairs a target TreeNode with a file name chosen in a save dialog. Selecting the
- * option opens that dialog and is rejected if no path comes back; the add and delete commands edit
- * the list afterwards, and deselecting empties it. Validation checks each target library for write
- * access, and ProcessAsync writes the same stream to every listed path.
+ * option opens that dialog and is rejected if no path comes back; the add, change and delete
+ * commands edit the list afterwards, and deselecting empties it. Changing a path opens the dialog
+ * again and puts the new choice in the position of the old one. Validation checks each target
+ * library for write access, and ProcessAsync writes the same stream to every listed path.
  */
 using Raldero.Components.Commands;
 using Priletra.life.data;
@@ -22,11 +23,16 @@
         public DocumentSaveOption(string predefinedFileName) : base(predefinedFileName)
         {
             AddCommand = new("AddCommand", AddCommandExecuted, AddCommandCanExecute);
+            ChangeCommand = new("ChangeCommand", ChangeCommandExecuted, ChangeCommandCanExecute);
             DeleteCommand = new("DeleteCommand", DeleteCommandExecuted, DeleteCommandCanExecute);
 
             Paths = [];
         }
 
+        /// <summary>
+        /// The chosen save locations in the order they were added. Changing a location replaces its
+        /// entry with a new object at the same index, so do not hold on to an entry across a change.
+        /// </summary>
         public ObservableCollection<DocumentSavePath> Paths { get; }
 
         public RelayCommand AddCommand { get; }
@@ -36,18 +42,32 @@
         private void AddCommandExecuted() => AddPath();
 
         /// <summary>
-        /// Returns true only when the dialog yields a TreeNode; the file name the user entered is
-        /// then read from Dialog.SaveFilename, and node and name together become a new path.
+        /// Suggests the predefined file name and appends the path the user chooses. Returns false
+        /// and leaves the list as it is when no path comes back.
         /// </summary>
         private bool AddPath()
         {
-            if (Dialog.ShowSaveFileDialog(PredefinedFileName + ".pdf") is TreeNode d)
+            if (ChoosePath(PredefinedFileName + ".pdf") is DocumentSavePath path)
             {
-                Paths.Add(new(d, Dialog.SaveFilename));
+                Paths.Add(path);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the save dialog with the given file name as suggestion. Returns a path only when
+        /// the dialog yields a TreeNode; the file name the user entered is then read from
+        /// Dialog.SaveFilename, and node and name together become the path. Otherwise returns
+        /// null. The list itself is not touched here.
+        /// </summary>
+        private DocumentSavePath ChoosePath(string suggestedFilename)
+        {
+            if (Dialog.ShowSaveFileDialog(suggestedFilename) is TreeNode d)
+                return new(d, Dialog.SaveFilename);
+
+            return null;
         }
 
         public RelayCommand<DocumentSavePath> DeleteCommand { get; }
@@ -56,6 +76,31 @@
             => relatedPath != null;
 
         private void DeleteCommandExecuted(DocumentSavePath relatedPath) => Paths.Remove(relatedPath);
+
+        public RelayCommand<DocumentSavePath> ChangeCommand { get; }
+
+        private bool ChangeCommandCanExecute(DocumentSavePath relatedPath)
+            => relatedPath != null;
+
+        private void ChangeCommandExecuted(DocumentSavePath relatedPath) => ChangePath(relatedPath);
+
+        /// <summary>
+        /// Lets the user choose folder and file name of a listed path again, starting from its
+        /// current file name. The list stays as it is when the dialog is cancelled or the same
+        /// target is confirmed.
+        /// </summary>
+        private void ChangePath(DocumentSavePath relatedPath)
+        {
+            if (ChoosePath(relatedPath.Filename) is DocumentSavePath path && !path.HasSameTarget(relatedPath))
+            {
+                // Replaces the entry instead of setting its properties, because FullName is
+                // computed and would not report the change to a bound list.
+                var index = Paths.IndexOf(relatedPath);
+
+                if (index >= 0)
+                    Paths[index] = path;
+            }
+        }
 
         /// <summary>
         /// Vetoes a set to the current value. Deselecting always passes, but selecting passes only
@@ -137,6 +182,14 @@
         /// </summary>
         public string FullName => NormalizeRootPath(TargetTreeNode) + "/" + Filename;
         private string NormalizeRootPath(TreeNode targetTreeNode) => targetTreeNode.RootPath.Split(new[] { "//" }, StringSplitOptions.None).Last();
+
+        /// <summary>
+        /// True when both paths refer to the same node object and the same file name. FullName is
+        /// not used for this, because it drops the part of the root path before the last "//".
+        /// </summary>
+        internal bool HasSameTarget(DocumentSavePath other)
+            => ReferenceEquals(TargetTreeNode, other.TargetTreeNode) && Filename == other.Filename;
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
